GetKessPrtInfoList repeats the same long query three times, once per tab. Only the first filter differs between them. Any change to the vehicle matching, the projected columns or the ordering has to be made identically in three places, and any slip would make the tabs disagree silently. The tab should only select the extra filter, and the shared query should exist once. Results for every tab, including the null for unknown tabs, must stay exactly as they are.

Today each of the three switch cases returns its own copy of one very long chain. The chain has 25 Where clauses, a projection to eight protocol values, Distinct, OrderBy on KESSv2Protocol, and construction of KessV2InfoObject. The only difference between case 0, case 1 and case 2 is what happens before the first vehicle filter. Case 0 has nothing there. Case 1 drops rows whose KESSv2Protocol equals "No". Case 2 drops rows whose KTAGProtocol equals "No". The comment above the switch already says this. Because the rest is copied three times, a fix to one tab's matching can easily miss another tab, and with lines this long nobody notices.

The switch only needs to choose a source sequence. I start from RecordList.AsEnumerable(), which gives a variable of the element type without my having to name that type. Cases 1 and 2 then narrow it with their own Where. The default branch still returns null before any query runs. After the switch, one return statement applies the shared chain to that source. I also considered building a Func predicate per tab, or a private helper that takes the pre-filtered sequence. Both would need the record type written out, and a helper would add a member to a partial class whose other files I have not checked. Narrowing a local sequence keeps the method's shape and adds no new names.

Behaviour has to stay the same in every tab. The pre-filter is still applied first, so for case 1 or 2 a record whose KESSv2Protocol or KTAGProtocol is null still fails at the same point as before. The pre-filter still uses the one-argument, case-sensitive Equals("No"), so "no" and "NO" still pass. The query is still deferred until ToList, so the returned list is still a snapshot. An unknown SelTab such as 3 or -1 still gets null and not an empty list. The comments about Distinct before OrderBy and about ToList move down to the shared return. The case 2 comment is reworded so it no longer points to a projection inside that branch. The summary comment on the method stays true as written.

For example, take a RecordList holding two rows for the same vehicle and ECU. Row A has KESSv2Protocol "No" and KTAGProtocol "P1". Row B has KESSv2Protocol "K1" and KTAGProtocol "No". With SelTab 1, the current case 1 copy drops A and returns one entry for K1. The new code narrows the source to B and returns the same single K1 entry. With SelTab 2, the current code drops B and returns one entry whose protocol is "No" (the KESSv2 column of A). The new code does the same. With SelTab 0, both versions return two entries ordered "K1" then "No".

Tests should cover each tab against a fixed RecordList with rows like A and B and compare the full list of KessV2InfoObject values. They should also cover the case-sensitivity of the "No" check and the null for an out-of-range SelTab.

@@ -31,32 +31,37 @@
         public List<KessV2InfoObject> GetKessPrtInfoList(int SelTab, string VehicleType, string Brand, string ECUType, string Model, string ModelGeneration, string ModelCode, string ModelType, string Fuel, string ModelYear, string Version, string EmissionStandardEuro, string EmissionStandardTier, string EngineManufacturer, string EngineModel, string EngineCode, int cm3, int cui, int KW, int PS, int HP, int Nm, int Ftlb, string ECUBrand, string ECUVersion, string ECUTypee)
         {
             // SelTab only decides the pre-filter; the later matching, projection, ordering and
-            // result type are the same in all three cases.
+            // result type are shared by all three tabs and run once after the switch.
+            var source = RecordList.AsEnumerable();
             switch (SelTab)
             {
                 
                 // No pre-filter, so rows whose KESSv2Protocol is "No" are kept and appear in the
                 // result.
                 case 0:
-                    // Distinct runs before OrderBy, so sorting only handles unique rows. ToList
-                    // builds the query result right away, so later changes to RecordList do not
-                    // affect the returned list.
-                    return RecordList.Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.Brand.Equals(Brand, scIgnore)).Where(x => x.ECUType.Equals(ECUType, scIgnore)).Where(x => x.Model.Equals(Model, scIgnore)).Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore)).Where(x => x.ModelCode.Equals(ModelCode, scIgnore)).Where(x => x.ModelType.Equals(ModelType, scIgnore)).Where(x => x.Fuel.Equals(Fuel, scIgnore)).Where(x => x.ModelYear.Equals(ModelYear, scIgnore)).Where(x => x.Version.Equals(Version, scIgnore)).Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore)).Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore)).Where(x => x.EngineManufacturer.Equals(EngineManufacturer, scIgnore)).Where(x => x.EngineModel.Equals(EngineModel, scIgnore)).Where(x => x.EngineCode.Equals(EngineCode, scIgnore)).Where(x => x.cm3 == cm3).Where(x => x.cui == cui).Where(x => x.KW == KW).Where(x => x.PS == PS).Where(x => x.HP == HP).Where(x => x.Nm == Nm).Where(x => x.ftlb == Ftlb).Where(x => x.EcuBrand.Equals(ECUBrand, scIgnore)).Where(x => x.EcuVersion.Equals(ECUVersion, scIgnore)).Where(x => x.ECUType.Equals(ECUTypee, scIgnore)).Select(x => new { x.KESSv2Protocol, x.KESSv2ComingSoon, x.Enabled, x.EnabledIconName, x.Kessv2Read, x.Kessv2Unlock, x.Kessv2UnlockWithKTag, x.KTAGProtocolForUnlock }).Distinct().OrderBy(x => x.KESSv2Protocol).Select(x => new KessV2InfoObject(x.KESSv2Protocol, x.KESSv2ComingSoon, x.Enabled, x.EnabledIconName, x.Kessv2Read, x.Kessv2Unlock, x.Kessv2UnlockWithKTag, x.KTAGProtocolForUnlock)).ToList();
+                    break;
                 case 1:
                     // Records whose KESSv2Protocol is exactly "No" are dropped first. This uses
                     // the plain one-argument Equals, which is ordinal and case-sensitive, so "no"
                     // or "NO" stay in.
-                    return RecordList.Where(x => !x.KESSv2Protocol.Equals("No")).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.Brand.Equals(Brand, scIgnore)).Where(x => x.ECUType.Equals(ECUType, scIgnore)).Where(x => x.Model.Equals(Model, scIgnore)).Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore)).Where(x => x.ModelCode.Equals(ModelCode, scIgnore)).Where(x => x.ModelType.Equals(ModelType, scIgnore)).Where(x => x.Fuel.Equals(Fuel, scIgnore)).Where(x => x.ModelYear.Equals(ModelYear, scIgnore)).Where(x => x.Version.Equals(Version, scIgnore)).Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore)).Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore)).Where(x => x.EngineManufacturer.Equals(EngineManufacturer, scIgnore)).Where(x => x.EngineModel.Equals(EngineModel, scIgnore)).Where(x => x.EngineCode.Equals(EngineCode, scIgnore)).Where(x => x.cm3 == cm3).Where(x => x.cui == cui).Where(x => x.KW == KW).Where(x => x.PS == PS).Where(x => x.HP == HP).Where(x => x.Nm == Nm).Where(x => x.ftlb == Ftlb).Where(x => x.EcuBrand.Equals(ECUBrand, scIgnore)).Where(x => x.EcuVersion.Equals(ECUVersion, scIgnore)).Where(x => x.ECUType.Equals(ECUTypee, scIgnore)).Select(x => new { x.KESSv2Protocol, x.KESSv2ComingSoon, x.Enabled, x.EnabledIconName, x.Kessv2Read, x.Kessv2Unlock, x.Kessv2UnlockWithKTag, x.KTAGProtocolForUnlock }).Distinct().OrderBy(x => x.KESSv2Protocol).Select(x => new KessV2InfoObject(x.KESSv2Protocol, x.KESSv2ComingSoon, x.Enabled, x.EnabledIconName, x.Kessv2Read, x.Kessv2Unlock, x.Kessv2UnlockWithKTag, x.KTAGProtocolForUnlock)).ToList();
+                    source = source.Where(x => !x.KESSv2Protocol.Equals("No"));
+                    break;
                 case 2:
                     // This branch filters on KTAGProtocol with the same case-sensitive "No" check,
-                    // but it still projects and sorts by the KESSv2 columns. Its entries therefore
-                    // show KESSv2 data for records that have a KTAG protocol.
-                    return RecordList.Where(x => !x.KTAGProtocol.Equals("No")).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.Brand.Equals(Brand, scIgnore)).Where(x => x.ECUType.Equals(ECUType, scIgnore)).Where(x => x.Model.Equals(Model, scIgnore)).Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore)).Where(x => x.ModelCode.Equals(ModelCode, scIgnore)).Where(x => x.ModelType.Equals(ModelType, scIgnore)).Where(x => x.Fuel.Equals(Fuel, scIgnore)).Where(x => x.ModelYear.Equals(ModelYear, scIgnore)).Where(x => x.Version.Equals(Version, scIgnore)).Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore)).Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore)).Where(x => x.EngineManufacturer.Equals(EngineManufacturer, scIgnore)).Where(x => x.EngineModel.Equals(EngineModel, scIgnore)).Where(x => x.EngineCode.Equals(EngineCode, scIgnore)).Where(x => x.cm3 == cm3).Where(x => x.cui == cui).Where(x => x.KW == KW).Where(x => x.PS == PS).Where(x => x.HP == HP).Where(x => x.Nm == Nm).Where(x => x.ftlb == Ftlb).Where(x => x.EcuBrand.Equals(ECUBrand, scIgnore)).Where(x => x.EcuVersion.Equals(ECUVersion, scIgnore)).Where(x => x.ECUType.Equals(ECUTypee, scIgnore)).Select(x => new { x.KESSv2Protocol, x.KESSv2ComingSoon, x.Enabled, x.EnabledIconName, x.Kessv2Read, x.Kessv2Unlock, x.Kessv2UnlockWithKTag, x.KTAGProtocolForUnlock }).Distinct().OrderBy(x => x.KESSv2Protocol).Select(x => new KessV2InfoObject(x.KESSv2Protocol, x.KESSv2ComingSoon, x.Enabled, x.EnabledIconName, x.Kessv2Read, x.Kessv2Unlock, x.Kessv2UnlockWithKTag, x.KTAGProtocolForUnlock)).ToList();
+                    // but the shared query below still projects and sorts by the KESSv2 columns.
+                    // Its entries therefore show KESSv2 data for records that have a KTAG protocol.
+                    source = source.Where(x => !x.KTAGProtocol.Equals("No"));
+                    break;
                 default:
                     // Callers must handle null here for any SelTab other than 0, 1 or 2. An empty
                     // list means a valid tab with no matching records.
                     return null;
             }
+
+            // Distinct runs before OrderBy, so sorting only handles unique rows. ToList
+            // builds the query result right away, so later changes to RecordList do not
+            // affect the returned list.
+            return source.Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.Brand.Equals(Brand, scIgnore)).Where(x => x.ECUType.Equals(ECUType, scIgnore)).Where(x => x.Model.Equals(Model, scIgnore)).Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore)).Where(x => x.ModelCode.Equals(ModelCode, scIgnore)).Where(x => x.ModelType.Equals(ModelType, scIgnore)).Where(x => x.Fuel.Equals(Fuel, scIgnore)).Where(x => x.ModelYear.Equals(ModelYear, scIgnore)).Where(x => x.Version.Equals(Version, scIgnore)).Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore)).Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore)).Where(x => x.EngineManufacturer.Equals(EngineManufacturer, scIgnore)).Where(x => x.EngineModel.Equals(EngineModel, scIgnore)).Where(x => x.EngineCode.Equals(EngineCode, scIgnore)).Where(x => x.cm3 == cm3).Where(x => x.cui == cui).Where(x => x.KW == KW).Where(x => x.PS == PS).Where(x => x.HP == HP).Where(x => x.Nm == Nm).Where(x => x.ftlb == Ftlb).Where(x => x.EcuBrand.Equals(ECUBrand, scIgnore)).Where(x => x.EcuVersion.Equals(ECUVersion, scIgnore)).Where(x => x.ECUType.Equals(ECUTypee, scIgnore)).Select(x => new { x.KESSv2Protocol, x.KESSv2ComingSoon, x.Enabled, x.EnabledIconName, x.Kessv2Read, x.Kessv2Unlock, x.Kessv2UnlockWithKTag, x.KTAGProtocolForUnlock }).Distinct().OrderBy(x => x.KESSv2Protocol).Select(x => new KessV2InfoObject(x.KESSv2Protocol, x.KESSv2ComingSoon, x.Enabled, x.EnabledIconName, x.Kessv2Read, x.Kessv2Unlock, x.Kessv2UnlockWithKTag, x.KTAGProtocolForUnlock)).ToList();
         }
     }
 
